The stream handling in the file input storage provider is wordier than it needs to be. The two constructors that take a stream repeat the same check, assignment and rewind, so a later fix can reach one and miss the other. The code that reads the manifest and its schema closes each stream by hand, in three slightly different shapes, and one of them leaves a gap between opening the stream and protecting it. Please state the shared setup once and make stream release uniform. Callers must see the same results, exceptions, error identifiers and stream ownership as today.

I start with the constructors that accept a stream. The one-argument form guards data, assigns _stream and seeks to the beginning. The two-argument form does exactly the same and also stores leaveOpen. Even the identifier passed to Guard.RequireNotNull is the same in both, the one starting with 8057B2D6, so this is one piece of logic written twice. The only real difference is that the short form relies on _leaveOpen keeping its default of false, which a reader has to learn from a comment.

The natural fix is for the short constructor to chain to the long one with false. That turns an implicit default into a visible argument and leaves one place that guards, stores and rewinds. I prefer this to a private initialisation method because _leaveOpen is readonly, so a helper could not assign it, and chaining is what the language offers for this case. An optional parameter would also remove the duplication, but it would remove the one-argument signature from the compiled type, and I have no reason to disturb that.

Take a seekable stream standing at position 10, passed to the one-argument constructor. Under the present lines the guard passes, _stream refers to it, the position becomes 0 and _leaveOpen is false. With chaining, the two-argument body runs with leaveOpen equal to false, so the position is again 0 and the flag is again false. A null argument meets the same guard with the same parameter name and the same identifier. A stream that cannot seek still fails at the same Seek call.

The comment explaining the rewind has to move along with the code it describes. It says that a non-seekable stream throws there and that Update mode needs seeking as well, which is just as true for the two-argument constructor, where nothing says so today. In the short constructor I keep a single remark that Dispose closes the caller's stream, since that ownership rule is the surprising part for someone calling it.

The second half is how the manifest streams are released. GetManifest opens manifestStream, then constructs an XmlSerializer, and only then enters the try whose finally closes the stream. If constructing the serializer threw, the stream would stay open, because the protected region has not begun. That is unlikely for a type that serializes correctly, but it is the kind of gap that handwritten try and finally invites. Creating the serializer first and opening the stream in a using statement closes the gap and makes the method shorter.

GetManifestDocument has a try with both a catch for XmlException and a finally that closes the stream. Here I put the using inside the try, so that the try is left with one job, translating the parse failure. Wrapping the using around the whole try and catch would work too, but it would indent the exception construction for no gain. Moving the Open call inside the try does not widen what gets translated in practice: the catch only takes XmlException, and opening a zip entry has no reason to throw that.

Consider a manifest whose content is just an unclosed a element. Today Load throws XmlException, the catch builds a StorageException with the identifier starting with d10f342a and ErrorCode2.InvalidManifest, and the finally closes the stream. Afterwards the same exception is thrown with the same identifier, code and inner exception; the only shift is that the stream is closed before the catch body runs instead of after it. The catch body does not touch the stream, so nobody can observe that order.

GetManifestSchema has the longest stream handling of the three. It declares xsdSchema as null, assigns it inside the try, and tests for null again in the finally because GetManifestResourceStream returns null when the resource is missing. A using statement accepts a null resource and simply skips disposal, so the second test becomes unnecessary. The first test must stay: with a missing resource, xsdSchema is null, the InvalidOperationException is thrown with the same text, and leaving the block does not fail on the null. Replacing Close with the disposal that using performs is equivalent for Stream, since Close and Dispose lead to the same release.

Callers keep compiling as they are. The wall storage provider constructs this class from a stream alone and from a file name, and the templates provider uses both the one-argument and the leaveOpen forms, so both stream signatures have to remain. I leave the file path constructor alone, because it opens its own stream and shares neither the guard nor the rewind with the other two.

A test should pin down the ownership rule first: after disposing a provider built with one argument, the supplied stream is closed, while one built with leaveOpen set to true leaves it usable. It should also check that both constructors rewind a stream that is not at its start. For the manifest, a package with malformed XML should still yield the InvalidManifest code on the inner StorageException, and a valid package should still load. I expect all of these to hold before and after, which is the point of the work.

@@ -65,14 +65,9 @@
 		/// <param name="data">The stream to use.</param>
 		/// <exception cref="ArgumentNullException">Thrown if <paramref name="data"/> is <c>null</c>.</exception>
 		public FileInputStorageProvider(Stream data)
-		{
-			Guard.RequireNotNull(data, "data", Infrastructure.Exceptions.Component.StorageFile, "{8057B2D6-03E6-44F5-8BCB-07273C898DD8}");
-
-			// With this constructor _leaveOpen stays false, so Dispose closes the caller's stream.
-			this._stream = data;
-			// Rewinds the caller's stream. A stream that cannot seek throws here, and ZipArchive
-			// in Update mode needs seeking as well.
-			this._stream.Seek(0, System.IO.SeekOrigin.Begin);
+			: this(data, false)
+		{
+			// With leaveOpen false, Dispose closes the caller's stream.
 		}
 
 		/// <summary>
@@ -87,6 +82,8 @@
 
 			this._stream = data;
 			this._leaveOpen = leaveOpen;
+			// Rewinds the caller's stream. A stream that cannot seek throws here, and ZipArchive
+			// in Update mode needs seeking as well.
 			this._stream.Seek(0, System.IO.SeekOrigin.Begin);
 		}
 
@@ -319,15 +316,10 @@
 			// XML. It opens the entry separately, which read mode allows.
 			ValidateManifest(manifestEntry);
 
-			Stream manifestStream = manifestEntry.Open();
 			var serializer = new XmlSerializer(typeof(InputManifest));
-			try
+			using (Stream manifestStream = manifestEntry.Open())
 			{
 				return (InputManifest) serializer.Deserialize(manifestStream);
-			}
-			finally
-			{
-				manifestStream.Close();
 			}
 		}
 
@@ -351,15 +343,17 @@
 
 		private static XmlDocument GetManifestDocument(ZipArchiveEntry manifestEntry)
 		{
-			Stream manifestStream = manifestEntry.Open();
 			try
 			{
-				var manifestDocument = new XmlDocument();
-				// Without a resolver, external DTDs and entities referenced by the manifest are
-				// not fetched.
-				manifestDocument.XmlResolver = null;
-				manifestDocument.Load(manifestStream);
-				return manifestDocument;
+				using (Stream manifestStream = manifestEntry.Open())
+				{
+					var manifestDocument = new XmlDocument();
+					// Without a resolver, external DTDs and entities referenced by the manifest are
+					// not fetched.
+					manifestDocument.XmlResolver = null;
+					manifestDocument.Load(manifestStream);
+					return manifestDocument;
+				}
 			}
 			catch (XmlException e)
 			{
@@ -369,10 +363,6 @@
 					"{d10f342a-181b-4fef-8ebe-4c3de2ca8be6}",
 					Infrastructure.Exceptions.Component.StorageFile, ErrorCode.InputInvalid, ErrorCode2.InvalidManifest, e);
 			}
-			finally
-			{
-				manifestStream.Close();
-			}
 		}
 
 		private static void ValidateEntries(ZipArchive archive, InputManifest manifest)
@@ -395,12 +385,10 @@
 
 		private XmlSchema GetManifestSchema()
 		{
-			Stream xsdSchema = null;
-			try
-			{
-				// The name must match the embedded resource name, which is built from the default
-				// namespace, folder and file name.
-				xsdSchema = GetType().Assembly.GetManifestResourceStream(ManifestSchemeName);
+			// The name must match the embedded resource name, which is built from the default
+			// namespace, folder and file name.
+			using (Stream xsdSchema = GetType().Assembly.GetManifestResourceStream(ManifestSchemeName))
+			{
 				if (xsdSchema == null)
 				{
 					// This escapes to the general catch in Load and is reported as an unexpected
@@ -410,13 +398,6 @@
 				// ReportManifestError ignores the severity, so a schema warning fails the read
 				// just as an error does.
 				return XmlSchema.Read(xsdSchema, ReportManifestError);
-			}
-			finally
-			{
-				if (xsdSchema != null)
-				{
-					xsdSchema.Close();
-				}
 			}
 		}
 
